When the view type form cannot find its submit button, the error misnames the control and omits which form and button id are at fault. When a click is rejected by validation, nothing says why. Make both failures diagnosable without changing when they happen.

Two failures in this control leave little to work with. If no button matches SubmitButtonId, setup throws an InvalidOperationException whose fixed text names a SetUserMediaViewTypeForm, whereas the control is SetUserMediaGalleryViewTypeForm. Searching a theme for the printed name finds nothing, and the text gives neither the form's ID nor the id that was looked up. The click handler is quieter still: a failed page validation and a failed IsValid() share one condition and one bare return, so a view type that is not saved looks the same in both cases.

For the exception I keep the type and the opening sentence, correct the name, and append both ids. With a form "ViewForm" whose SubmitButtonId is "SaveBtn", the present text mentions neither; the new one ends with (ID: "ViewForm", SubmitButtonId: "SaveBtn"). An unset SubmitButtonId shows up as empty quotes, which is itself the answer. A form without an ID also formats as empty quotes, since string.Format accepts null.

For the rejected click I want a record, not an exception, because failing validation is a normal outcome. The ASP.NET page trace suits that: it is reachable through the Page already used here, costs little when tracing is off, and shows visitors nothing new unless a site turns page tracing on. Take ViewType "List", a button that causes validation, and an invalid page: today the handler just returns; afterwards it also warns that "List" was not saved by that form because page validation failed.

To name the reason I have to split the combined condition, and order matters. Page.IsValid must still be read only when the button causes validation, and IsValid() must still run only if the page check did not already reject the click. An if/else if keeps exactly that. A test should pin down the two reasons separately, that IsValid() is not called after a page failure, and that the exception text carries both ids.

@@ -80,7 +80,9 @@
 			// Without a matching IButton the form has no way to submit, so setup throws here
 			// instead.
 			if (SubmitButton == null)
-				throw new InvalidOperationException("SubmitButtonId must be a valid IButton control to render a SetUserMediaViewTypeForm");
+				throw new InvalidOperationException(string.Format(
+					"SubmitButtonId must be a valid IButton control to render a SetUserMediaGalleryViewTypeForm (ID: \"{0}\", SubmitButtonId: \"{1}\")",
+					this.ID, SubmitButtonId));
 
 			SubmitButton.Click += new EventHandler(SubmitButton_Click);
 		}
@@ -89,8 +91,20 @@
 		{
 			// Stops without saving when a validating button's page validation fails, or when the
 			// form's own IsValid check fails.
-			if ((SubmitButton.CausesValidation && !this.Page.IsValid) || !IsValid())
+			string rejection = null;
+			if (SubmitButton.CausesValidation && !this.Page.IsValid)
+				rejection = "page validation failed";
+			else if (!IsValid())
+				rejection = "the form's own IsValid check failed";
+
+			if (rejection != null)
+			{
+				// The page trace tells a site developer why the click had no effect.
+				this.Page.Trace.Warn("SetUserMediaGalleryViewTypeForm", string.Format(
+					"View type \"{0}\" was not saved by form \"{1}\": {2}.",
+					ViewType, this.ID, rejection));
 				return;
+			}
 
 			IPageContext pageContext = MediaGalleryControlUtility.Instance().GetPageContext(this.Page);
 
